The dashboard service only reports applicants from the last month, so anyone who wants a quarter's or half-year's intake has no way to get it. The service should return applicants for a caller-chosen number of months. The existing one-month operation should keep answering exactly as it does today.

Today `GetApplicantsForLastMonth` hard-codes its window. It filters `Applicants` on `ApplicationDate > DateTime.Today.AddMonths(-1)`, so the period is fixed in the query. A client that wants a longer period would have to fetch something else and filter it itself, and no operation exposes applicant data in another way. The need comes straight from that constant `-1`.

I will add a new operation that takes the number of months and holds the query. `GetApplicantsForLastMonth` then becomes a one-line call with 1. That keeps the old operation's name, signature and results unchanged for existing WCF clients, and the cutoff logic lives in one place. Changing the signature of the existing operation is not an option, because that would break its contract for current callers. I also move the cutoff into a local `cutoff` variable before the `Where`. This makes LINQ to SQL send it as a plain parameter and not depend on translating `AddMonths` with a captured negated argument. The value is still midnight today, local server time, minus the chosen number of calendar months, and the comparison stays strict. The explanatory comment moves with the query and is reworded so it no longer claims the window is always one month.

For edge cases, zero or a negative number makes no sense: zero gives a cutoff of today's midnight, and a negative number gives a future cutoff and an always-empty list. So the new operation rejects `months < 1` with an `ArgumentOutOfRangeException`, which a WCF client receives as a fault. `AddMonths` clamps to the month's end just as before. A test should check that passing 1 returns the same list as the old operation, that the cutoff stays exclusive, and that 0 is rejected.

Example: on 31 March 2024 the present code uses a cutoff of 29 February 2024 00:00, so an application dated 15 January 2024 is left out. With the new operation and `months` set to 3, the cutoff is 31 December 2023 00:00, so that application is included. With `months` set to 1, the cutoff is again 29 February, matching the old operation.

@@ -20,12 +20,7 @@
         [OperationContract]
         public List<Applicant> GetApplicantsForLastMonth()
         {
-            RecruitingDBMLDataContext dataContext = new RecruitingDBMLDataContext();
-            // The cutoff is midnight today, local server time, minus one calendar month, and the
-            // comparison is strict, so an application stamped exactly at the cutoff is left out.
-            // On 31 March the cutoff is midnight on the last day of February, because AddMonths
-            // clamps to the month's end.
-            return dataContext.Applicants.Where(x => x.ApplicationDate > DateTime.Today.AddMonths(-1)).ToList();
+            return GetApplicantsForLastMonths(1);
         }
 
         // Returns Dictionary<string,int> of the number of open job postings per location
@@ -69,5 +64,23 @@
             // Order among interviews with the same Start is not fixed.
             return dataContext.Interviews.Where(x => x.Start >= DateTime.Today).OrderBy(x => x.Start).ToList();
         }
+
+        // Returns List<Applicant> of all applicants within the given number of months
+        [OperationContract]
+        public List<Applicant> GetApplicantsForLastMonths(int months)
+        {
+            if (months < 1)
+            {
+                throw new ArgumentOutOfRangeException("months", "The number of months must be at least 1.");
+            }
+
+            RecruitingDBMLDataContext dataContext = new RecruitingDBMLDataContext();
+            // The cutoff is midnight today, local server time, minus the given number of calendar
+            // months, and the comparison is strict, so an application stamped exactly at the cutoff
+            // is left out. AddMonths clamps to the month's end, so with one month on 31 March the
+            // cutoff is midnight on the last day of February.
+            DateTime cutoff = DateTime.Today.AddMonths(-months);
+            return dataContext.Applicants.Where(x => x.ApplicationDate > cutoff).ToList();
+        }
     }
 }
